Change notifications for tax audit records say too little. Every email subject is just "New record", "Update record" or "Delete record" after the client name, so four different record types look alike in an inbox. The text messages are worse: the same sentence goes out whether an item was created, edited or deleted, and someone who only receives SMS cannot tell which entry it concerns.

Subjects and text messages should say what happened, to which kind of record, and to which EntryID. Texts should also give the assessment's due date or the action's expected duration, except on deletion. Email bodies stay as they are.

All four overloads of SendEmailSmsWhenCrud choose their subject with the same three ifs, and those ifs look only at the CrudAction. The record type never enters the subject, and neither does the key. A recipient who gets an updated assessment and an updated payment on the same day sees two identical subject lines and has to open both to tell them apart.

The text messages have a different cause. In the action and assessment overloads the string handed to SendSMS is fixed apart from the client name. The action parameter is in scope there but unused, so a deletion reads exactly like a creation. Since the email and SMS branches are tested separately, a recipient set with an empty EmailTo and a non-empty SmsTo gets only that sentence, with no email to fill the gap.

Take an assessment with EntryID 42, client "north", action Edit and a due date of 5 March 2024. Today the subject is "[NORTH] Update record" and the text is "DO_NOT_RELPY - north - Tax Audit & Processing – Assessment summary". With Create or Delete the subject changes by one word and the text does not change at all.

What I want for that record is the subject "[NORTH] Update record: Tax Audit & Processing - Assessment, EntryID 42" and the text "DO_NOT_RELPY - north - Update record: Tax Audit & Processing - Assessment, EntryID 42, payable due 05/03/2024", under a culture whose date separator is a slash. Both channels then describe the event in the same words, so a person who receives both can match them up.

The obvious small fix is to lengthen the three literals in each overload. That leaves twelve assignments to keep in step, plus two SMS strings that need the same wording again. I would rather have one description of an event, built from the action, the record kind and the key, which every overload uses. DescribeTaxAuditEvent does that, with TaxAuditActionText holding the three existing phrases.

I keep "New record", "Update record" and "Delete record" at the front, directly after the bracketed client name. Somebody may well have mailbox rules that look for the start of the subject, and those continue to match. A rule that compares the entire subject for equality stops matching, which is unavoidable if the subject is to say more.

An action other than the three needs a decision. The present ifs leave the subject empty, so the mail arrives titled with the bracketed client name alone. TaxAuditActionText still returns an empty string in that case, but the description then falls back to the record text, for instance "Tax Audit & Processing - Payment, EntryID 42". No verb is invented, and there is no stray colon at the start.

For the texts I add one fact per record type, the one I think is worth reading on a phone. For an assessment that is PayableDueDate, printed in the dd/MM/yyyy pattern. For a processing action it is the expected duration with its unit. I leave amounts out of the texts; anyone who needs figures has the record itself, and a short message should stay short.

On deletion that extra fact is dropped. "Delete record" followed by "payable due 05/03/2024" could be read as a deadline that still stands, when the assessment carrying it is gone. The action and the EntryID are enough there, so the deleted assessment reads "DO_NOT_RELPY - north - Delete record: Tax Audit & Processing - Assessment, EntryID 42".

Length matters for SMS. The present assessment text contains an en dash, which is outside the basic SMS alphabet, so a gateway probably switches to an encoding that allows only 70 characters in a single message. Today's example is 66 characters and just fits; the new one is 109 and would not. With a plain hyphen it fits the 160 characters of the basic alphabet, provided the client name has no unusual characters. So the shared lead-in uses a hyphen, and the email heading keeps its own dash.

The SMS branch can run when the email branch does not, so it must not fail on a value that only the email body has touched until now. The duration helper therefore takes both parts through Convert.ToString, which gives an empty string for null. No duration means no detail at all, and a missing unit leaves "expected duration 5" with no trailing space. The EntryID is already needed for the recipient lookup in both of these overloads, so turning it into text asks nothing new of the record.

None of the new text goes through HtmlFieldText. Subjects and text messages are plain text, and encoding them would show the ampersand in "Tax Audit & Processing" as an entity. What goes in is a fixed phrase, a key, a date or a duration, so no free-text field reaches either place.

The public signatures stay exactly as they are, and the new members are private to BusinessLogic. Elsewhere the program awaits a noncorporate location notification on a BusinessLogic instance; that is a different method and is unaffected. Because the class is partial, I give the helpers tax audit names so they are unlikely to clash with members declared in its other parts; a build will confirm that. Several comments describe the old subject and the fixed SMS sentence, and they have to be rewritten along with the code.

Tests can pin most of this through the composed strings: each of the three actions for one record kind, the fallback for any other action, and the four kinds giving four distinct subjects for the same key. For the texts I would check an edited assessment with its due date, a deleted one without it, an action with duration 5 and unit "Days" ending in "expected duration 5 Days", and the same action with no unit. The SMS-only case, with an empty EmailTo, deserves its own test, since it is the one where the text is all the recipient has.

@@ -1,12 +1,15 @@
 /*
  * Builds HTML notification summaries for create, edit and delete operations on four tax audit
  * record types and sends them by email, and for two of them also by SMS. Each overload of
- * SendEmailSmsWhenCrud picks a subject from the CrudAction, appends one paragraph per record field
+ * SendEmailSmsWhenCrud builds a subject from the CrudAction, the record kind and the EntryID (see
+ * DescribeTaxAuditEvent), appends one paragraph per record field
  * to an HTML string, and passes it to Utils.SendMail with the upper-cased client name in square
  * brackets as a subject prefix. The action and assessment overloads first ask
  * Utils.GetEmailSmsAddress for recipients and use only the channels that come back non-empty. The
  * payment and beneficiary overloads skip that lookup, never send SMS and call SendMail on every
  * run. Free-text and user fields pass through HtmlFieldText before they enter the markup.
+ * An SMS repeats the event description used in the email subject and, except for deletions, adds
+ * one short detail: the due date of an assessment or the expected duration of an action.
  */
 using ErpWeb.Services.MyCode;
 using Newtonsoft.Json;
@@ -31,6 +34,57 @@
         {
             return WebUtility.HtmlEncode(Convert.ToString(value));
         }
+        // Lead-in shared by all four record kinds in subjects and SMS texts. It uses a plain
+        // hyphen, because a typographic dash is outside the basic SMS alphabet and would shorten
+        // the text that fits into a single message.
+        private const string TaxAuditRecordArea = "Tax Audit & Processing - ";
+        /// <summary>
+        /// Words for the operation, used at the start of every event description. An action other
+        /// than Create, Edit or Delete gives an empty string.
+        /// </summary>
+        private static string TaxAuditActionText(CrudAction action)
+        {
+            if (action == CrudAction.Create)
+            { return "New record"; }
+            if (action == CrudAction.Edit)
+            { return "Update record"; }
+            if (action == CrudAction.Delete)
+            { return "Delete record"; }
+            return "";
+        }
+        /// <summary>
+        /// Says in plain text what happened to which record. For example, Edit on the assessment
+        /// with EntryID 42 gives "Update record: Tax Audit &amp; Processing - Assessment, EntryID
+        /// 42". Without words for the action, only the record itself is named.
+        /// </summary>
+        private static string DescribeTaxAuditEvent(CrudAction action, string recordKind, string entryID)
+        {
+            string RecordText = TaxAuditRecordArea + recordKind + ", EntryID " + entryID;
+            string ActionText = TaxAuditActionText(action);
+            if (ActionText == "") return RecordText;
+            return ActionText + ": " + RecordText;
+        }
+        /// <summary>
+        /// Short duration text for an SMS, e.g. "expected duration 5 Days". A missing duration
+        /// gives an empty string, and a missing unit leaves just the number.
+        /// </summary>
+        private static string TaxAuditDurationText(object duration, object unit)
+        {
+            string DurationText = Convert.ToString(duration);
+            if (DurationText == "") return "";
+            return ("expected duration " + DurationText + " " + Convert.ToString(unit)).TrimEnd();
+        }
+        /// <summary>
+        /// Builds the SMS from the client name, the event description and one optional detail. The
+        /// detail is left out for deletions, where a due date or duration no longer applies. The
+        /// result is plain text, so nothing is HTML-encoded here.
+        /// </summary>
+        private static string TaxAuditSmsText(string clientName, CrudAction action, string recordEvent, string detail)
+        {
+            string SmsText = "DO_NOT_RELPY - " + clientName + " - " + recordEvent;
+            if (action != CrudAction.Delete && detail != "") SmsText = SmsText + ", " + detail;
+            return SmsText;
+        }
         /// <summary>
         /// Summarises a processing action record. The recipient lookup is keyed by the record's
         /// _TableName and EntryID, so EntryID has to be set on the object passed in.
@@ -44,19 +98,16 @@
             string ClientName = Services.MyCode.Utils.GetClientName();
             //Verify if oublish or not
             (EmailTo, SmsTo) = await Services.MyCode.Utils.GetEmailSmsAddress(pParamObject._TableName, pParamObject.EntryID, EmailTo, SmsTo);
+            // Built once, outside both branches, so the email subject and the SMS describe the
+            // event in the same words.
+            string RecordEvent = DescribeTaxAuditEvent(action, "Processing action item", pParamObject.EntryID.ToString());
             // Email and SMS are decided independently. An empty EmailTo skips the whole body
             // build, but an SMS can still go out below.
             if (EmailTo != "")
             {
-                // These are separate ifs, not else-if. An action other than Create, Edit or Delete
-                // leaves the subject empty, so the subject becomes just the prefix, e.g. "[NORTH]
-                // ".
-                if (action == CrudAction.Create)
-                { EmailSubject = "New record"; }
-                if (action == CrudAction.Edit)
-                { EmailSubject = "Update record"; }
-                if (action == CrudAction.Delete)
-                { EmailSubject = "Delete record"; }
+                // An action other than Create, Edit or Delete still names the record, only
+                // without the leading action words.
+                EmailSubject = RecordEvent;
 
                 // Numeric keys and flags are appended with plain ToString, while people and
                 // free-text fields go through HtmlFieldText.
@@ -87,16 +138,18 @@
                 string EmailFrom = EmailTo;
                 string EmailFromPassword = await CommonBusinessLogic.GetUserEmail(); 
 
-                // The subject is the bracketed upper-case client name followed by the action text.
-                // For example, client "north" with Edit gives "[NORTH] Update record".
+                // The subject is the bracketed upper-case client name followed by the event
+                // description. For example, client "north" with Edit on EntryID 42 gives "[NORTH]
+                // Update record: Tax Audit & Processing - Processing action item, EntryID 42".
                 await Services.MyCode.Utils.SendMail(EmailFrom, EmailFromPassword, "", "", EmailBody, "[" + ClientName.ToUpper() + "] " + EmailSubject, true, "");
             }
 
             if (SmsTo != "")
             {
-                // The SMS carries one fixed line with the client name and no field values or
-                // action type, so the same text goes out for create, edit and delete.
-                await Services.MyCode.Utils.SendSMS(SmsTo, "DO_NOT_RELPY - " + ClientName + " - Tax Audit & Processing processing action item summary", "", "", "", "");
+                // The SMS may be the only message a recipient gets, so it names the action, the
+                // record and how long the item is expected to take.
+                string SmsDetail = TaxAuditDurationText(pParamObject.ExpectedDuration, pParamObject.DurationUnit);
+                await Services.MyCode.Utils.SendSMS(SmsTo, TaxAuditSmsText(ClientName, action, RecordEvent, SmsDetail), "", "", "", "");
             }
         }
         /// <summary>
@@ -111,14 +164,11 @@
             string ClientName = Services.MyCode.Utils.GetClientName();
             //Verify if oublish or not
             (EmailTo, SmsTo) = await Services.MyCode.Utils.GetEmailSmsAddress(pParamObject._TableName, pParamObject.EntryID, EmailTo, SmsTo);
+            // Shared by the email subject and the SMS, as in the action overload.
+            string RecordEvent = DescribeTaxAuditEvent(action, "Assessment", pParamObject.EntryID.ToString());
             if (EmailTo != "")
             {
-                if (action == CrudAction.Create)
-                { EmailSubject = "New record"; }
-                if (action == CrudAction.Edit)
-                { EmailSubject = "Update record"; }
-                if (action == CrudAction.Delete)
-                { EmailSubject = "Delete record"; }
+                EmailSubject = RecordEvent;
 
                 string EmailBody = "<p><h2>Tax Audit & Processing – Assessment </h2></p><p>Summary </p>";
                 EmailBody = EmailBody + "<p>EntryID: " + pParamObject.EntryID.ToString() + "</p>";
@@ -152,10 +202,12 @@
                 await Services.MyCode.Utils.SendMail(EmailFrom, EmailFromPassword, "", "", EmailBody, "[" + ClientName.ToUpper() + "] " + EmailSubject, true, "");
             }
 
-            // As in the action overload, the SMS names only the record type and client.
+            // As in the action overload, the SMS names the action and the record. Its detail is
+            // the payment deadline; amounts are left out of the text.
             if (SmsTo != "")
             {
-                await Services.MyCode.Utils.SendSMS(SmsTo, "DO_NOT_RELPY - " + ClientName + " - Tax Audit & Processing – Assessment summary", "", "", "", "");
+                string SmsDetail = "payable due " + pParamObject.PayableDueDate.ToString("dd/MM/yyyy");
+                await Services.MyCode.Utils.SendSMS(SmsTo, TaxAuditSmsText(ClientName, action, RecordEvent, SmsDetail), "", "", "", "");
             }
         }
         /// <summary>
@@ -168,14 +220,9 @@
             string EmailSubject = "";
             string EmailBody = "";
 
-            // Same subject rule as above: an unmatched action leaves only the bracketed client
-            // name as the subject.
-            if (action == CrudAction.Create)
-            { EmailSubject = "New record"; }
-            if (action == CrudAction.Edit)
-            { EmailSubject = "Update record"; }
-            if (action == CrudAction.Delete)
-            { EmailSubject = "Delete record"; }
+            // Same subject rule as above: an unmatched action leaves the record kind and EntryID
+            // after the bracketed client name.
+            EmailSubject = DescribeTaxAuditEvent(action, "Payment", pParamObject.EntryID.ToString());
 
             EmailBody = "<p><h2>Tax Audit & Processing Payment</h2></p><p>Summary </p>";
             EmailBody = EmailBody + "<p>EntryID: " + pParamObject.EntryID.ToString() + "</p>";
@@ -214,12 +261,8 @@
             string EmailSubject = "";
             string EmailBody = "";
 
-            if (action == CrudAction.Create)
-            { EmailSubject = "New record"; }
-            if (action == CrudAction.Edit)
-            { EmailSubject = "Update record"; }
-            if (action == CrudAction.Delete)
-            { EmailSubject = "Delete record"; }
+            // The kind is spelled out so that a beneficiary is not mistaken for its payment.
+            EmailSubject = DescribeTaxAuditEvent(action, "Payment Beneficiary", pParamObject.EntryID.ToString());
 
             EmailBody = "<p><h2>Tax Audit & Processing - Payment Beneficiaries</h2></p><p>Summary </p>";
             EmailBody = EmailBody + "<p>EntryID: " + pParamObject.EntryID.ToString() + "</p>";
